The three Excel import settings (GclExcelConfig.xml, ZyclExcelConfig.xml and ZgclExcelConfig.xml) can only be read from the installed configuration, at ration, province or system level. Someone whose spreadsheets are laid out differently has to change files that every user of the installation shares.

Let each user keep their own versions in an ImportConfig folder inside their user folder, either for one ration, for one province or for everything. When such a file exists it should win over any installed one. Users who have none must get exactly the files they get today, and nothing should be created on their behalf.

The three Excel import getters each hand a fixed file name to GetCurDefConfigFile and return what it gives back. The comment in the first one states the order: a ration-level file overrides the province file, and the province file overrides the system one. All three levels belong to the installation. None depends on who is working, so an import layout that suits one person's spreadsheets can only be put in place by changing a file that everyone else on that installation reads as well.

That stands out because the class already has a notion of per-user files. The method just before the material folder getter builds its path from GetUserFilePath and "UserSetting", and the custom material folder follows the current user in the same manner. Import settings describe the shape of somebody's workbook, which is at least as personal as those, so a user-level source for them fits how the class already divides things.

The obvious shortcut is to teach GetCurDefConfigFile itself about user files. I decide against it. The calculation rule lookup goes through the same method, and the new-project form calls it with a name it only knows at run time. A user file that silently replaces calculation rules changes the money in a project, which is a very different matter from reading spreadsheet columns differently. So GetCurDefConfigFile keeps its meaning, and only the three import getters move to a new private method, GetCurImportConfigFile, which looks at the user's files and then falls back to it.

The next question is where the user's files live. The user's Config folder is tempting, but GetUserGridConfigFilePath creates an empty file there whenever the requested one is missing. If an import file name ever went through that method, the empty result would look like a deliberate override and would probably break the import. A separate ImportConfig folder rules that out, and its name tells the user what belongs in it. GetUserImportConfigPath returns it and is public like its neighbours, so a settings screen can point someone to the folder later.

Inside that folder I mirror the installed layout: province and ration, then province alone, then the root. Somebody who only needs a special layout for one ration can say so, and somebody who uses the same workbook everywhere needs a single file. The names stay the same as the installed ones, so making a personal version is a matter of copying the installed file to the matching place and changing it.

There is a real choice in how the two sets of levels combine. I could interleave them, so that an installed ration file beats a user file in the root of ImportConfig. That is defensible on specificity, but it means a user can place a file, see no effect, and have no clue why. I let any user file win over any installed one. The file is there because its owner put it there, and a more specific user file can still refine it for a particular ration.

Take user u1 with CurProvince P and CurRation R, and an installed GclExcelConfig.xml only under Data\P. Today GetGclExcelImportConfigFile returns the path under Data\P for u1 and for everybody else. With the new lookup and a file at User\u1\ImportConfig\P\GclExcelConfig.xml, the ration candidate is missing, the province candidate exists, and u1 gets that path. Another user without an ImportConfig folder still gets the one under Data\P.

A second case shows the precedence. Suppose the installation has Data\P\R\ZyclExcelConfig.xml and u1 has only User\u1\ImportConfig\ZyclExcelConfig.xml. At present GetZyclExcelImportConfigFile gives the installed ration file. Under the new order the first two user candidates are absent, the root one is found, and it is returned although the installed file is more specific. If u1 switches to another province, the same personal file still applies, because the settings are read anew on every call.

For users who have no personal files the outcome has to be identical, including the failures. FindUserImportConfigFile therefore tests for the ImportConfig folder first and returns an empty string when it is absent, before it touches province or ration at all. From there the call is the same GetCurDefConfigFile call as now. The only extra cost is one directory check per lookup, which is negligible next to opening a workbook. If the folder exists but holds nothing suitable, all three candidates fail and the result is again the installed one.

A null ration needs care, since Path.Combine throws on a null segment. I turn it into an empty segment, which Path.Combine skips, so the ration candidate collapses to the province one and is simply checked twice. A null province I leave alone: it means no province has been selected, and building a path without one would hide that mistake. I also create no folders and copy no templates, because a lookup that writes to disk would leave an override behind that nobody asked for, frozen at whatever the installed file contained that day.

One thing outside these methods still has to be checked. If some import dialog saves its settings back to the path it received, it will now write to the user's file when there is one. That is probably the desired result, since the shared file is then left alone, but whoever maintains those dialogs should know about it. The comment in the first getter and the overview at the top of the class also need to mention the user folder, or they would describe an order that no longer holds.

A test should use a temporary user folder and pin each step: no ImportConfig folder gives the same path as GetCurDefConfigFile, a root file beats an installed ration file, a province file beats the root file, and a ration file beats both. It should run for all three getters, since each passes its own name. It should also confirm that a user file named calcrule.xml in ImportConfig has no effect on GetCurDefConfigFile, and that a lookup leaves no new folder or file behind.

@@ -4,7 +4,8 @@
  * AppPath\User, and folders under the roaming AppData\Qingdao directory. Province and ration paths
  * come from AppSetting.CurProvince and AppSetting.CurRation through GetSystemConfigPath, then
  * GetConfigProvincePath, then GetConfigRationPath, so those settings must be assigned before these
- * results mean anything. Several getters try a chain of candidate files and return the last one
+ * results mean anything. The Excel import getters look in the user's own ImportConfig folder
+ * first. Several getters try a chain of candidate files and return the last one
  * without checking it exists. A few have side effects: they create folders, copy template files or
  * create an empty file.
  */
@@ -487,6 +488,55 @@
             return file;
         }
         /// <summary>
+        /// 获取当前的导入配置文件，优先使用用户自定义的文件，不存在时使用系统的配置文件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetCurImportConfigFile(string name)
+        {
+            // Any file of the user wins over any installed one, even a user file for all provinces
+            // over an installed ration-level file.
+            var userFile = FindUserImportConfigFile(AppSetting.CurProvince, AppSetting.CurRation, name);
+            if (!string.IsNullOrEmpty(userFile))
+            {
+                return userFile;
+            }
+            return GetCurDefConfigFile(name);
+        }
+        /// <summary>
+        /// 查找用户自定义的导入配置文件，依次为定额、省、公共，都不存在时返回空字符串
+        /// </summary>
+        /// <param name="province"></param>
+        /// <param name="ration"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string FindUserImportConfigFile(string province, string ration, string name)
+        {
+            var root = GetUserImportConfigPath();
+            // Most users have no import settings of their own, so nothing else is looked at then.
+            if (!Directory.Exists(root))
+            {
+                return "";
+            }
+            // A null ration becomes an empty segment, which Path.Combine skips.
+            ration = ration ?? "";
+            // The levels mirror the Data folder: <province>\<ration>, <province>, then the root.
+            var candidates = new string[]
+            {
+                Path.Combine(root, province, ration, name),
+                Path.Combine(root, province, name),
+                Path.Combine(root, name)
+            };
+            foreach (var item in candidates)
+            {
+                if (File.Exists(item))
+                {
+                    return item;
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// 得到存放当前省的路径
         /// </summary>
         /// <returns></returns>
@@ -649,6 +699,17 @@
         public static string GetUserSettingFile()
         {
             return Path.Combine(GetUserFilePath(), "UserSetting");
+        }
+        /// <summary>
+        /// 用户自定义的导入配置目录
+        /// </summary>
+        /// <returns></returns>
+        public static string GetUserImportConfigPath()
+        {
+            // AppPath\User\<name>\ImportConfig. It is kept apart from the user's Config folder,
+            // where GetUserGridConfigFilePath creates empty files. Only the path is built here;
+            // the folder is not created.
+            return Path.Combine(GetUserFilePath(), "ImportConfig");
         }
         public static string GetCurUserCustomMaterialFile()
         {
@@ -930,10 +991,11 @@
         /// <returns></returns>
         public static string GetGclExcelImportConfigFile()
         {
-            // This and the two Excel-import getters below share the fallback chain of
+            // This and the two Excel-import getters below take the user's own file from
+            // ImportConfig when there is one. Otherwise they share the fallback chain of
             // GetCurDefConfigFile, so a ration-level file overrides the province file, and the
             // province file overrides the system one.
-            return GetCurDefConfigFile("GclExcelConfig.xml");
+            return GetCurImportConfigFile("GclExcelConfig.xml");
         }
         /// <summary>
         /// 专业措施通用的Excel导入配置文件
@@ -941,7 +1003,7 @@
         /// <returns></returns>
         public static string GetZyclExcelImportConfigFile()
         {
-            return GetCurDefConfigFile("ZyclExcelConfig.xml");
+            return GetCurImportConfigFile("ZyclExcelConfig.xml");
         }
         /// <summary>
         /// 总价措施通用的Excel导入配置文件
@@ -949,7 +1011,7 @@
         /// <returns></returns>
         public static string GetZgclExcelImportConfigFile()
         {
-            return GetCurDefConfigFile("ZgclExcelConfig.xml");
+            return GetCurImportConfigFile("ZgclExcelConfig.xml");
         }
         public static string GetBzSmTempletePath()
         {
